The pricing summary lists every priced response under a heading, whether or not it counts toward the extended price. On a project with many options per heading, someone reviewing what a vendor's price is made of has to pick the counting rows out from the rest. Let a page that hosts the summary ask for a list of only the responses that count, leaving out headings with nothing counting in them or below them. Document header, subtotal and total rows should stay. The choice should survive postbacks, and pages that do not ask for it must see exactly today's list.

The summary decides in two stages what ends up on screen. A heading gets a row when IncludeInPricing, called with true as its last argument, accepts it for the session vendor and currency. Then CreateVendorPricing loops over the responses and builds a row for each one that passes the currency test. Nothing at either stage asks whether a response counts toward the price. That question comes up only much later in the row, in the long condition that picks the extended price.

So the information needed for a shorter list already exists, but it comes too late to affect which rows exist. By the time the condition runs, the row and most of its cells have been built. The need is to know the answer at the top of the loop, and also to know it for a whole heading before the heading's own row goes in.

The rule itself has to stay exactly as it is. A response counts if the heading's Exclude is 0 or equals the selected vendor, and the response is either accepted or, with nothing accepted among those shown in the currency, has Include set. The present condition writes the Exclude test twice, once in each half. I pull it to the front in IsCounted: if Exclude is neither 0 nor the vendor, the answer is false, and otherwise only the accepted-or-included part is left. It is the same expression with the common factor taken out.

Take a heading with Exclude 0 and three responses in the displayed currency, none accepted, with Include false, true and false. Today all three get rows, and only the second enters the branch that multiplies price by units and factor. With a price of 12.50, 4 units and a factor of 1 that gives 50.00. With the option on, only the second response gets a row, still at 50.00. With it off, all three rows remain and the second is still the only one in that branch.

Now take a heading where response A is accepted and response B is not accepted but still has Include set. The present condition takes A through its first half and rejects B, because blnhasAccepted is true. IsCounted gives the same two answers, so the short list shows A alone. If Exclude were 7 while the selected vendor is 5, both would be rejected under the present lines and under the new ones, and the heading would have nothing to show.

Dropping rows alone would leave a trail of heading names with nothing beneath them, which is hardly easier to read than the full list. So headings need a test too, and it must look downward: a parent with no counting response of its own has to stay if a child has one, or the child would lose its place in the nesting. HasCountedResponse looks at the heading's own responses first and then at its sub-headings, stopping at the first hit.

That search has to follow the same gates as the rendering. Response rows are only drawn when IncludeInPricing with false passes, and a sub-heading is only reached when the call with true passes. If the search ignored those gates, it could keep a heading because of a response that never gets drawn. I therefore repeat both checks inside HasCountedResponse, and the heading loops ask one shared question through ShowHeading. With the option off, ShowHeading makes the same single IncludeInPricing call as today and does no further work.

The accepted test needs the same care. It only looks at responses shown in the requested currency: all of them when that is the project's currency, otherwise those whose own currency matches. An accepted response in some other currency therefore does not stop an included one from counting in the current view. Both the heading search and the row loop have to share that behaviour, so the first pass becomes HasAcceptedResponse and the currency test becomes IsShownInCurrency. Keeping two copies of either would invite the heading list and the row list to drift apart.

I considered letting the page hide rows after the table is built, by looking for zero amounts. That would be wrong for a response that counts but has a price of zero: it should appear in the short list, since it is part of the offer. Deciding on the flags rather than on the amount keeps such a row. Another way would be to filter on Include alone, but that would show B in the example above and could miss an accepted response whose Include flag is not set.

For the switch I want a public property, ShowIncludedOnly, that is false by default, rather than another Initialize overload. The pages that use the summary today call Initialize with a project, a currency and a selector flag, and those calls keep compiling and get the same list. A fourth argument would put two bare booleans side by side at each call, which is easy to get the wrong way round. A property can also be set as an attribute in markup. It has to be set before Initialize, because that is when the tables are built, and the comment on it says so.

A plain field would not be enough, because the control is created afresh on each request, and a choice made once in code would be lost on the next postback. Storing the value in ViewState solves that, and Convert.ToBoolean turns a missing entry into false, which is the default I want. If a host turns view state off for the control, it would have to set the option on each request or put it in the markup.

I leave the document block itself alone. A document with nothing counting in it still gets its column header and its subtotal row, only without headings between them. That keeps every subtotal that feeds the reader's understanding of the total on the page, and it shows plainly that the document contributes no rows. The amounts themselves do not change. The include controls are not changed either, so a response that stops counting disappears from the short list when the tables are next built. A page that offers the option probably wants to keep the full list within reach for changing choices.

There is a cost. With the option on, a heading's responses are loaded once for the search and again for its rows, and a deep tree repeats part of the search at each level. That only affects pages that ask for the short list, and the early return on the first hit keeps the usual case modest. I prefer that to threading a precomputed set of headings through every method. The comments that describe heading rows as depending on IncludeInPricing alone need to change with the code, since they would be untrue when the option is on.

A test should first fix the default: with the option untouched, the same headings and response rows appear as before, including responses that do not count. With it on, it should cover the two three- and two-response cases above, a heading whose Exclude names another vendor, a parent kept only because of a counting child, and a zero-priced response that stays. A case in a foreign currency with an accepted response in another currency is worth having too, and so is one where the option is set once in code and a postback rebuilds the tables.

@@ -31,6 +31,19 @@
         /// </summary>
         private int iAddCol;
 
+        /// <summary>
+        /// When true, only the responses that count toward the extended price are listed, and
+        /// headings without such a response in them or below them are left out. Document header,
+        /// subtotal and total rows are shown either way. The default is false, which lists every
+        /// response. Set it before calling Initialize; it is kept in view state so that the tables
+        /// rebuilt on a postback follow the same choice.
+        /// </summary>
+        public bool ShowIncludedOnly
+        {
+            get { return Convert.ToBoolean(ViewState["ShowIncludedOnly"]); }
+            set { ViewState["ShowIncludedOnly"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -324,7 +337,7 @@
 
         /// <summary>
         /// Adds one document block to tb: a column header row, a row for each top-level heading
-        /// that passes IncludeInPricing with true, then its response rows and nested sub-headings,
+        /// that passes ShowHeading, then its response rows and nested sub-headings,
         /// and finally a subtotal row. The DocumentEx is loaded for the session vendor, so the
         /// heading set depends on the vendor chosen in Initialize.
         /// </summary>
@@ -387,11 +400,10 @@
 
             foreach (Heading oHeading in oHeadings)
             {
-                // The two IncludeInPricing calls differ only in the last argument. The first
-                // decides whether the heading row appears at all; the second decides whether
-                // CreateVendorPricing adds response rows beneath it. Sub-headings are walked
-                // whenever the row appears.
-                if (oHeading.IncludeInPricing(Convert.ToInt32(Session["SelectedVendorID"]), iCurrencyID,true))
+                // ShowHeading decides whether the heading row appears at all; the IncludeInPricing
+                // call with false decides whether CreateVendorPricing adds response rows beneath
+                // it. Sub-headings are walked whenever the row appears.
+                if (ShowHeading(oHeading, iCurrencyID))
                 {
                     row1 = new TableRow();
                     c1 = new TableCell();
@@ -461,8 +473,8 @@
         }
 
         /// <summary>
-        /// Recursively emits a row for each sub-heading that passes IncludeInPricing, adds its
-        /// response rows when the second check passes, and then descends into its own sub-headings.
+        /// Recursively emits a row for each sub-heading that passes ShowHeading, adds its response
+        /// rows when IncludeInPricing with false passes, and then descends into its own sub-headings.
         /// A sub-heading that fails the first check hides its whole subtree. iLevel is incremented
         /// before the prefix is built, so a call with level 1 indents by two spaces, its children
         /// by three, and so on.
@@ -479,7 +491,7 @@
 
             foreach (Heading oSubHeading in oHeading.SubHeadings)
             {
-                if (oSubHeading.IncludeInPricing(Convert.ToInt32(Session["SelectedVendorID"]), iCurrencyID,true))
+                if (ShowHeading(oSubHeading, iCurrencyID))
                 {
                     row = new TableRow();
                     c = new TableCell();
@@ -538,9 +550,88 @@
         }
 
         /// <summary>
+        /// Decides whether a heading gets a row. It must pass IncludeInPricing with true for the
+        /// session vendor and, when ShowIncludedOnly is set, hold a counted response in itself or
+        /// in a sub-heading that would be rendered.
+        /// </summary>
+        private bool ShowHeading(Heading oHeading, int iCurrencyID)
+        {
+            if (!oHeading.IncludeInPricing(Convert.ToInt32(Session["SelectedVendorID"]), iCurrencyID, true))
+                return false;
+
+            return !ShowIncludedOnly || HasCountedResponse(oHeading, iCurrencyID);
+        }
+
+        /// <summary>
+        /// Returns true at the first counted response found in the heading or, depth-first, in its
+        /// sub-headings. It applies the same IncludeInPricing checks as the rendering, so a heading
+        /// is never kept for a response that is not drawn.
+        /// </summary>
+        private bool HasCountedResponse(Heading oHeading, int iCurrencyID)
+        {
+            int iSelectedVendor = Convert.ToInt32(Session["SelectedVendorID"]);
+
+            if (oHeading.IncludeInPricing(iSelectedVendor, iCurrencyID, false))
+            {
+                Project oProject = new Project(oHeading.ProjectID);
+                Responses oResponses = new Responses(oHeading.ProjectID, oHeading.ID, iSelectedVendor, true, UserID);
+                bool blnhasAccepted = HasAcceptedResponse(oResponses, oProject, iCurrencyID);
+
+                foreach (Response oResponse in oResponses)
+                {
+                    if (IsShownInCurrency(oResponse, oProject, iCurrencyID) && IsCounted(oResponse, oHeading, iSelectedVendor, blnhasAccepted))
+                        return true;
+                }
+            }
+
+            foreach (Heading oSubHeading in oHeading.SubHeadings)
+            {
+                if (oSubHeading.IncludeInPricing(iSelectedVendor, iCurrencyID, true) && HasCountedResponse(oSubHeading, iCurrencyID))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All responses are shown in the project's currency; in any other currency only the
+        /// responses given in that currency are.
+        /// </summary>
+        private bool IsShownInCurrency(Response oResponse, Project oProject, int iCurrencyID)
+        {
+            return oProject.CurrencyID == iCurrencyID || oResponse.CurrencyID == iCurrencyID;
+        }
+
+        /// <summary>
+        /// Returns true when any response shown in the requested currency is accepted.
+        /// </summary>
+        private bool HasAcceptedResponse(Responses oResponses, Project oProject, int iCurrencyID)
+        {
+            foreach (Response oResponse in oResponses)
+            {
+                if (IsShownInCurrency(oResponse, oProject, iCurrencyID) && oResponse.Accept > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a response counts toward the extended price: the heading's Exclude must be
+        /// 0 or the vendor, and the response must be accepted or, with nothing accepted, have its
+        /// Include flag set.
+        /// </summary>
+        private bool IsCounted(Response oResponse, Heading oHeading, int iVendorID, bool blnhasAccepted)
+        {
+            if (oHeading.Exclude != 0 && oHeading.Exclude != iVendorID)
+                return false;
+
+            return oResponse.Accept > 0 || (!blnhasAccepted && oResponse.Include == true);
+        }
+
+        /// <summary>
         /// Adds one row per response of the session vendor for this heading, limited to responses
         /// shown in the requested currency. All responses qualify when that is the project's
-        /// currency; otherwise only those in that currency do.
+        /// currency; otherwise only those in that currency do. With ShowIncludedOnly set, responses
+        /// that do not count toward the extended price get no row.
         /// </summary>
         private void CreateVendorPricing(Heading oHeading, int iCurrencyID, ref Table tb)
         {
@@ -550,25 +641,15 @@
             TableRow row;
 
             //Check Heading if it has accepted responses
-            bool blnhasAccepted = false;
-            // First pass: any accepted response among the displayed ones locks the include
-            // controls below. It also means only accepted responses count toward the extended
-            // price.
-            for (int i = 0; i < oResponses.Count; i++)
-            {
-                if (oProject.CurrencyID == iCurrencyID || oResponses[i].CurrencyID == iCurrencyID)
-                {
-                    if (oResponses[i].Accept > 0)
-                    {
-                        blnhasAccepted = true;
-                        break;
-                    }
-                }
-            }
+            // Any accepted response shown in the requested currency locks the include controls
+            // below. It also means only accepted responses count toward the extended price.
+            bool blnhasAccepted = HasAcceptedResponse(oResponses, oProject, iCurrencyID);
                         
             foreach (Response oResponse in oResponses)
             {
-                if (oProject.CurrencyID == iCurrencyID || oResponse.CurrencyID == iCurrencyID)
+                bool blnCounted = IsCounted(oResponse, oHeading, iSelectedVendor, blnhasAccepted);
+
+                if (IsShownInCurrency(oResponse, oProject, iCurrencyID) && (blnCounted || !ShowIncludedOnly))
                 {
                     row = new TableRow();
                     // Accepted rows get the highlighting class and an asterisk before their name.
@@ -707,8 +788,7 @@
 
                     //If has at least an accepted response and another response is set to be displayed, or    
                     //Include this response if it is set to be displayed as an option and no response has been accepted
-                    if ((oResponse.Accept > 0 && (oHeading.Exclude == 0 || oHeading.Exclude == iSelectedVendor))
-                            || (!blnhasAccepted && oResponse.Include == true && (oHeading.Exclude == 0 || oHeading.Exclude == iSelectedVendor)))
+                    if (blnCounted)
                     {
                         decimal dTotalPriceActive = oResponse.Price * oResponse.Units * oEvaluateFactor;
                         // The currency cases match those of the unit-price cell, with each amount
